Opening an older system diagram file fails when a Symbols element carries ShowInPalette in both the SystemDiagram and the MetaDiagram namespace. The migration tries to give the element a second attribute with the same name, and an exception ends the forward mutation. Such an element should migrate cleanly. The MetaDiagram value already present should stay as it is, and the outdated SystemDiagram attribute should disappear. The mutation should still report that the document changed and that the MetaDiagram namespace is in use. Elements that have only the SystemDiagram attribute must migrate exactly as they do today.

For each Symbols element, the mutation looks up ShowInPalette in the SystemDiagram namespace. If it finds the attribute, it saves the value, removes the attribute and passes a new XAttribute with the MetaDiagram name to symbol.Add. Nothing checks whether the element already has an attribute with that MetaDiagram name. LINQ to XML allows only one attribute per name on an element, so XElement.Add throws an InvalidOperationException in that case. The exception leaves MutateForward, and the file probably fails to open.

The combination is plausible. The comment above the class says that SystemDiagramEnvoy has a duplicated property that can be deleted once this migration exists. As long as both properties exist, a file saved in that period could contain both attributes, and so could a file edited by hand. I have not confirmed which versions wrote both, but the two names are distinct, so the XML is valid and the mutation should accept it.

The order of the calls makes the failure worse. The SystemDiagram attribute is removed before Add runs, so the exception leaves the tree half migrated: the old attribute is gone, and neither needsVersionUpdate nor addedNamespaces has been set for that element. Catching the exception would therefore be a poor remedy. The code should look for the MetaDiagram attribute before it adds one.

When both attributes are present, one value has to win. I keep the MetaDiagram one, because the palette style usage is meant to read that property, and a value already stored there is the more current statement of intent. SetAttributeValue with the MetaDiagram name would also avoid the exception and would be shorter, but it would silently overwrite that value with the outdated one. I do not compare or merge the two values, since this code has no basis for deciding between them in any other way.

Take a Symbols element with the SystemDiagram value "True" and the MetaDiagram value "False". Today the "True" attribute is removed, Add throws, and the caller gets no result. With the new code the "True" attribute is removed, the "False" attribute stays where it is, MutateForward returns true, and addedNamespaces holds the MetaDiagram namespace with version 5.0.0f0. Now take an element with only the SystemDiagram value "False". Before and after, it ends up with a MetaDiagram attribute of value "False" at the end of its attribute list, with the same return value and the same namespace entry.

The return value deserves a thought for the case where the old attribute is only dropped. Nothing is added to the element then, so one could argue that nothing was moved. The document has still changed, though, and returning false could make the caller treat it as untouched. For the same reason I record the namespace in this case too, because the element does use it. The assignment by key already copes with several elements recording the same entry, so it stays as it is. The mutation is registered for version 5.0.0f0, which matches the version recorded there.

The extra check would add one more level to a body that already sits inside two loops and a condition. I therefore put the work on a single element into a private method, MoveShowInPalette, which returns whether the element had the SystemDiagram attribute. The loop then only decides what to record. The MetaDiagram namespace string is now needed both in that method and as the dictionary key, so it becomes a field next to _systemModelCoreNamespaceString, and the two uses cannot drift apart.

The description at the top of the file also has to change. It says that the attribute is moved with its value kept and that true means at least one attribute was moved. Neither statement covers an element whose SystemDiagram attribute is simply dropped, so the text should name that case and say which value is kept.

A test should cover an element with both attributes and different values, and check that only the MetaDiagram attribute remains, with its own value. It should also check the true result and the single namespace entry. A second test should put such an element before one that has only the SystemDiagram attribute, to show that the later element is still migrated. An element with only the MetaDiagram attribute should stay untouched and, on its own, give false and an empty dictionary.

@@ -1,9 +1,11 @@
 /*
  * Runs as a forward file mutation that moves the ShowInPalette attribute of Symbols elements from
- * the SystemDiagram namespace to the MetaDiagram namespace, keeping its value. Only the first
- * MappingManager is searched, and only Symbols elements that are direct children of its direct
- * children. Every move records the MetaDiagram namespace with its version in addedNamespaces. It
- * returns true when at least one attribute was moved.
+ * the SystemDiagram namespace to the MetaDiagram namespace, keeping its value. When an element
+ * already has the attribute in the MetaDiagram namespace, that attribute is kept unchanged and the
+ * SystemDiagram one is dropped. Only the first MappingManager is searched, and only Symbols elements
+ * that are direct children of its direct children. Every move or drop records the MetaDiagram
+ * namespace with its version in addedNamespaces. It returns true when at least one attribute was
+ * moved or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     internal class UpdateNamespaceOfShowInPalette : ForwardMutation
     {
         private string _systemModelCoreNamespaceString = "http://www.ni.com/SystemDesigner/SystemModelCore";
+        private string _metaDiagramNamespaceString = "http://www.ni.com/SystemDesigner/MetaDiagram";
+
         public UpdateNamespaceOfShowInPalette(string version, DateTime dateAdded) : base(version, dateAdded)
         {
         }
@@ -44,24 +48,11 @@
                     foreach (XElement symbol in
                         instance.Elements().Where(e => e.Name == XName.Get("Symbols", _systemModelCoreNamespaceString)))
                     {
-                        var oldShowInPaletteSymbolXName = XName.Get("ShowInPalette",
-                            "http://www.ni.com/SystemDesigner/SystemDiagram");
-                        var showInPaletteSymbolAttribute =
-                            symbol.Attributes()
-                                .FirstOrDefault(att => att.Name.Equals(oldShowInPaletteSymbolXName));
-                        if (showInPaletteSymbolAttribute != null)
+                        if (MoveShowInPalette(symbol))
                         {
-                            var value = showInPaletteSymbolAttribute.Value;
-                            // The old attribute is removed and a new one is added, because an
-                            // attribute's name cannot be changed in place; the new attribute goes
-                            // to the end of the attribute list.
-                            showInPaletteSymbolAttribute.Remove();
-                            var newXAttribute = new XAttribute(XName.Get("ShowInPalette",
-                                "http://www.ni.com/SystemDesigner/MetaDiagram"), value);
-                            symbol.Add(newXAttribute);
-                            // Assigning by key rather than calling Add lets many moved attributes
+                            // Assigning by key rather than calling Add lets many changed elements
                             // record the same namespace without a duplicate-key error.
-                            addedNamespaces["http://www.ni.com/SystemDesigner/MetaDiagram"] = "5.0.0f0".Parse();
+                            addedNamespaces[_metaDiagramNamespaceString] = "5.0.0f0".Parse();
                             needsVersionUpdate = true;
                         }
                     }
@@ -70,5 +61,33 @@
 
             return needsVersionUpdate;
         }
+
+        // Returns true when the element had the attribute in the SystemDiagram namespace, and so was
+        // changed.
+        private bool MoveShowInPalette(XElement symbol)
+        {
+            var oldShowInPaletteSymbolXName = XName.Get("ShowInPalette",
+                "http://www.ni.com/SystemDesigner/SystemDiagram");
+            var showInPaletteSymbolAttribute = symbol.Attribute(oldShowInPaletteSymbolXName);
+            if (showInPaletteSymbolAttribute == null)
+            {
+                return false;
+            }
+
+            // The old attribute is removed and a new one is added, because an attribute's name cannot
+            // be changed in place; the new attribute goes to the end of the attribute list.
+            var value = showInPaletteSymbolAttribute.Value;
+            showInPaletteSymbolAttribute.Remove();
+
+            // Adding a second attribute with the same name throws, so a MetaDiagram attribute that is
+            // already there is kept, and its value wins over the outdated one.
+            var newShowInPaletteSymbolXName = XName.Get("ShowInPalette", _metaDiagramNamespaceString);
+            if (symbol.Attribute(newShowInPaletteSymbolXName) == null)
+            {
+                symbol.Add(new XAttribute(newShowInPaletteSymbolXName, value));
+            }
+
+            return true;
+        }
     }
 }
